Resolving a preset connection is tangled into the middle of CreateConnection. The lookup, two different failure cases and the copying of saved values sit several levels deep, and the "nothing saved on this machine" error is far from the check that triggers it. That makes the cache-miss path hard to follow, and preset handling hard to change safely. Make CreateConnection read as a short sequence of steps, with preset resolution standing on its own and its failure cases up front. Behaviour must not change: same matching, same copied values, same error messages, same order relative to connector initialization.

On a cache miss, CreateConnection does two rather different jobs in one stretch. It works out what the connection really points at when a preset is named, and then it initializes the connector with the result. The first job takes up most of the space: a test for a non-empty Preset, inside that a test that saved settings exist, inside that a lookup with its own failure check, and then five assignments. The step the method exists for, the call to InitConnector, only appears after all of it.

The nesting comes from the way the settings check is phrased. It asks whether saved settings are present and puts the whole success path inside that branch, so the failure for absent settings ends up in an else at the bottom. A reader meets the condition, goes through the lookup, the second exception and the copying, and only then learns what happens when the condition is false. The region markers around the block suggest it already counts as a separate unit, but they only fold it and do nothing to flatten it.

I move the body of the preset branch into a private static method, ApplyPreset, and leave the Preset test where it is in CreateConnection. The call site then says that if a preset is named, it is applied, and InitConnector follows directly. Inside the new method both failures become guards: absent settings throw first, an unmatched name throws second, and the five assignments run at the method's top level. With the block reduced to a single call, the region markers have nothing left to fold, so they go too.

I consider inverting the settings check in place instead. That removes one level and brings the error next to its condition, but CreateConnection still carries the lookup and copying in full. Another option is a helper that returns the matching saved connection and leaves the copying to the caller. That splits one operation across two places for no gain, since nothing in this method needs the saved entry for anything except those five fields. A void method that updates the Connection it is given matches what the code already does.

That in-place update is the detail I most want to preserve. The present code overwrites Url, Path, AccessGuid, ReadOnly and Database on the caller's own object, and InitConnector then reads the first four of those from the same object. ApplyPreset receives the same reference and assigns the same properties, so the initialization call sees identical values. Returning a fresh Connection would look cleaner, but the object is also the cache key, and its owner would no longer see the resolved values. I state the mutation in the method's summary so it is not mistaken for an accident.

Take a connection named Source with Preset "Staging", and a saved entry called "staging" whose DatabaseName is "master". Today both names are lowercased, the entry matches, and Database becomes "master" before InitConnector runs; under the new arrangement the same comparison finds the same entry and the same assignment happens. If no saved name matches, both versions throw a ConsoleSafeException reading "Could not find preset connection with name Source". If there are no saved settings at all, both throw "Could not find preset Source, no know connections saved on this machine". Both messages report the connection's Name rather than its Preset, and the second has a typo, but I keep the texts as they stand because this is purely a restructuring.

A connection with an empty or null Preset never enters the branch today and never reaches ApplyPreset afterwards, so its fields stay as the caller set them. CopyAllRunner, CopyHistoryRunner and CopyItemRunner derive from this class and override ValidateParameters and CreateOperationBase; a private helper leaves that contract alone, so none of them has to change.

Tests should pin down the outcomes rather than the helper: a preset matched with different casing copies all five values, the first of two entries with the same name wins, each failure gives its own message without initializing the connector, and a connection without a preset is untouched. Because the connector cache is static, each case should use a connection that no other case has already cached.

@@ -40,35 +40,11 @@
             // install.
             if (!_connectionsCache.ContainsKey(connection))
             {
-                #region presets
                 // is this a preset? apply saved settings if so
                 if (!string.IsNullOrEmpty(connection.Preset))
                 {
-                    if (Properties.Settings.Default.Razl != null)
-                    {
-                        // Preset names match case-insensitively because both sides are lowercased.
-                        // The first saved connection with that name wins.
-                        var conn = Properties.Settings.Default.Razl.KnownConnections.FirstOrDefault(x => x.Name.ToLower() == connection.Preset.ToLower());
-                        if (conn == null)
-                        {
-                            throw new ConsoleSafeException($"Could not find preset connection with name {connection.Name}");
-                        }
-                        // The preset's saved values overwrite the fields of the caller's
-                        // Connection object in place, before it is used to initialize the
-                        // connector.
-                        connection.Url = conn.Url;
-                        connection.Path = conn.WebServerRoot;
-                        connection.AccessGuid = conn.AccessGuid;
-                        connection.ReadOnly = conn.ReadOnlyConnection;
-                        connection.Database = conn.DatabaseName;
-
-                    }
-                    else
-                    {
-                        throw new ConsoleSafeException($"Could not find preset {connection.Name}, no know connections saved on this machine");
-                    }
+                    ApplyPreset(connection);
                 }
-                #endregion
                 sitecoreConnector.InitConnector(connection.Url, connection.Path, connection.AccessGuid, connection.ReadOnly);
                 // Cached before InstallConnector runs, so the connector stays cached even if
                 // installation throws.
@@ -84,6 +60,29 @@
             // Returns whatever is cached for this connection, which on a hit is not the instance
             // created above.
             return _connectionsCache[connection];
+        }
+
+        /// <summary>
+        /// Overwrites the fields of the caller's Connection object in place with the saved values
+        /// of the preset it names. Preset names match case-insensitively because both sides are
+        /// lowercased, and the first saved connection with that name wins.
+        /// </summary>
+        private static void ApplyPreset(Connection connection)
+        {
+            if (Properties.Settings.Default.Razl == null)
+            {
+                throw new ConsoleSafeException($"Could not find preset {connection.Name}, no know connections saved on this machine");
+            }
+            var conn = Properties.Settings.Default.Razl.KnownConnections.FirstOrDefault(x => x.Name.ToLower() == connection.Preset.ToLower());
+            if (conn == null)
+            {
+                throw new ConsoleSafeException($"Could not find preset connection with name {connection.Name}");
+            }
+            connection.Url = conn.Url;
+            connection.Path = conn.WebServerRoot;
+            connection.AccessGuid = conn.AccessGuid;
+            connection.ReadOnly = conn.ReadOnlyConnection;
+            connection.Database = conn.DatabaseName;
         }
 
         /// <summary>
